A streaming flow always starts with whatever timeout the settings give for its action, even a very long or unlimited one. Let the code that builds the start state optionally set an upper bound, so one generous action setting cannot keep streams waiting indefinitely. Without a bound, nothing changes.

Today the start state asks _settings.GetActionTimeoutMs(action) for a number, turns it into a TimeSpan and stores it directly in context.Timeout. The comment there says the host-request and data states later hand that value to their timeout watches, so whatever the settings return governs the whole flow. Whoever builds the state has no say in it: a setting meant for a slow action applies to streaming exactly as configured.

I want an optional ceiling on the state itself, a nullable MaxTimeout property. Another constructor argument would match how the dependencies arrive, but this is a tuning value rather than a dependency, and the one construction I know of passes just the model, the settings and two transitions. With a property that call keeps compiling, and a null ceiling leaves context.Timeout as it is today. I also prefer this to changing the setting, since other kinds of message handling probably read the same per-action number.

The case that needs care is an unlimited timeout. In .NET that is minus one millisecond, so a plain "greater than the ceiling" comparison would let through the very value the ceiling should catch. I therefore treat any negative timeout as exceeding the ceiling. Zero and positive values at or below the ceiling pass through untouched. I do not validate the ceiling; its summary says it should be positive, because a zero ceiling would reduce every positive timeout to nothing.

With a setting of 300000, context.Timeout is five minutes now; with a one-minute ceiling it becomes one minute. With a setting of -1 it is minus one millisecond now, and the same ceiling makes it one minute. A setting of 30000 gives thirty seconds either way. Tests should pin those three, a timeout exactly equal to the ceiling, and the no-ceiling case where both 300000 and -1 arrive unchanged.

@@ -50,6 +50,12 @@
             _error = error;
         }
 
+        /// <summary>
+        /// Longest timeout a streaming flow may start with; should be positive.
+        /// Null, the default, applies the action timeout from settings as it is.
+        /// </summary>
+        public TimeSpan? MaxTimeout { get; set; }
+
         public Task<Transition> ExecuteAsync(IMachineContext machineContext)
         {
             return TaskHelper.FromResult(Process(machineContext));
@@ -84,11 +90,19 @@
                 // ends in the catch block with the error transition.
                 _consistencyModel.EnsureStreaming(action);
                 
-                // The per-action timeout from settings becomes context.Timeout, which the
-                // host-request and data states later pass to their timeout watches.
+                // The per-action timeout from settings, limited by MaxTimeout when that is set,
+                // becomes context.Timeout, which the host-request and data states later pass to
+                // their timeout watches.
                 var timeoutMs = _settings.GetActionTimeoutMs(action);
+                var timeout = TimeSpan.FromMilliseconds(timeoutMs);
 
-                context.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
+                // An infinite timeout is negative (-1 ms), so it has to be limited explicitly.
+                if (MaxTimeout is TimeSpan maxTimeout && (timeout < TimeSpan.Zero || timeout > maxTimeout))
+                {
+                    timeout = maxTimeout;
+                }
+
+                context.Timeout = timeout;
                 context.TargetReference = request.Target;
                 // Keeps the opening request apart from context.Request, which later states read as
                 // the message currently being handled.
